The normalization word lists used for full-text recognition are fixed in code. A value list can only take all the built-in ignore words and replacements or none, and if it takes none, it cannot supply its own. We want app settings to extend them per value list: `ValueList_Normalisation_IgnoreWords` (`word;word`) and `ValueList_Normalisation_Replacements` (`TEXT=REPLACEMENT;...`). Each can carry the value-list suffix, with the unsuffixed key as fallback. Configured entries must also apply when the built-ins are switched off, and a configured replacement must win over a built-in one for the same text. Installations without these settings must behave as today.

The word lists that clean up text before recognition are written straight into `InitializeDefaults`. The only switch over them is `ignoreNormalizationDefaults`, which guards the whole block. With the switch off, a value list gets every built-in ignore word and every built-in replacement. With it on, nothing goes into those lists, and no setting offers a substitute. A site whose suppliers share some filler word therefore needs a code change to have it ignored.

The literal replacements show the cost most clearly. One of them turns "RN" into "M", which probably repairs a common misreading by text recognition. The same rule turns "MODERN" into "MODEM". That may be a good trade for one value list and a poor one for another, yet today the only way to lose that single rule is to lose all nine literal replacements, plus the ignore words and the regex replacements with them.

I want two settings, one for ignore words and one for literal replacements, each a semicolon-separated list. Both live in app settings because the existing switch and the two flags after the block are read from there with the same value-list suffix. An administrator who already sets those keys has nothing new to learn except the entry format. A separate configuration file or database table would be far more machinery than a handful of words deserves.

For lookup I try the suffixed key first and fall back to the unsuffixed one, so entries meant for every list need to be written only once. If the suffixed key exists, it is final, even when its value is empty. That gives a single value list a way out of the shared entries, which merging both keys would not allow. The price is that a list with its own key has to repeat any shared entries it still wants, and I find that easier to predict than a merge.

The configured entries must sit outside the `ignoreNormalizationDefaults` guard. If they lived inside it, switching off the built-ins would also switch off the site's own words, which is exactly the combination that is missing now. So the replacements are read before the guard and the ignore words after it, and the guard keeps its present meaning of controlling only what is built in.

Order matters for the replacements. They are probably applied in the order in which they are added, so a configured search text added after the built-ins would meet text that has already been rewritten. Take a configured "GRÜN=GREEN": the built-in rule for "Ü" would first produce "GRUEN", and the configured text would never match. Adding the configured pairs first avoids that. Their output can then still pass through the built-in rules, which seems right to me, since both sides of a comparison should end up in the same normalized form.

Next is the clash between a configured and a built-in pair with the same search text. `Replacements` takes a pair through a two-argument `Add`, as a dictionary would, and a dictionary would refuse a repeated key. The comment on `InitializeDefaults` about every entry being added twice suggests a plain list, but I would rather not depend on it. If a built-in pair is skipped whenever its search text is already configured, each text goes in once, and the site's version wins under either type.

That skip also gives a neat way to disable one built-in rule. Setting the replacements to "RN=RN" keeps the other eight built-in pairs and makes the ninth harmless. Under the present code the setting is never read, so "MODERN" becomes "MODEM" as far as these literals are concerned. With the new behaviour the pair from "RN" to "RN" takes the place of the pair from "RN" to "M", and "MODERN" stays "MODERN".

To compare built-in pairs with configured ones, I need the built-in pairs as data rather than as nine separate `Add` calls. Moving them into a small static table lets a single loop do the check, and keeps their order and exact texts, including the trailing space in "AV ". I leave the ignore words as they are, because nothing has to be compared there. A configured word that repeats a built-in one is simply present twice.

Case needs care too. The comment at the start of the guarded block says that the ignore words are lowercase and the replacements uppercase, and the matching code probably relies on that. A site should not have to know it, so configured words are lowered and configured pairs are raised with the invariant culture. The "ß" stays "ß" under that conversion, so a configured "Straße=STR" becomes "STRAßE" and lines up with the built-in pair of that spelling.

Whitespace gets different treatment in the two settings. Ignore words are trimmed, because a space around a word can only be a typing habit. Replacements are not trimmed, because the built-in "AV " shows that a space can be part of the search text. The consequence is that "A=B; C=D" searches for " C" with its leading space. That is mildly surprising, so the comment on the parsing method says that spaces count.

Malformed entries are passed over silently. A pair needs an equals sign with at least one character before it. For a value of "ST.=STR;RN=RN; ;=X;FOO", the first two entries are accepted and the other three dropped, so the container gets two configured pairs plus the eight remaining built-in ones, where today it gets the nine built-in ones. An empty right-hand side is allowed and deletes the text. If a search text occurs twice in the setting, the first wins, as it would anyway when pairs are applied one after another.

I deliberately leave regex replacements out. A mistyped pattern would probably only fail once text is being normalized, far from the setting that caused it, and the need I can see is covered by plain words and pairs. `CompanyReplacements` stays a public static field with the same value, which matters because the recognition algorithm also matches search text against it directly. The value-list services that call `GetConfiguration` with a value list need no change either.

Tests should first pin down that without the new keys the container receives the same words and the same nine pairs in the same order as now. After that they should cover a suffixed key beating the unsuffixed one, an empty suffixed key blocking the fallback, and configured entries arriving while the built-ins are ignored. The "RN=RN" case and the malformed value above deserve tests of their own, and so does " Werkstatt ;HOLDING;;", which must yield exactly "werkstatt" and "holding" on top of the built-in words. It still has to be checked that no installation already uses either key name for something else.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// The container's word lists are filled in place, so calling this twice on one container
-        /// adds every entry twice.
+        /// adds every entry twice. Ignore words and literal replacements from the app settings are
+        /// added as well, whether or not the built-in defaults are ignored.
         /// </summary>
         private static void InitializeDefaults(
             ITextNormalizationContainer normalizationContainer,
@@ -195,6 +196,15 @@
                 // The key is the ignore constant, an underscore, and the suffix; when it is
                 // missing, the default false applies and the built-in lists are added.
                 ignoreNormalizationDefaults = settings.GetAppSettingValue<bool>(check, false);
+
+                // Configured replacements are added first, so that their search texts are not
+                // already rewritten by a built-in replacement.
+                List<KeyValuePair<string, string>> configuredReplacements =
+                    GetConfiguredReplacements(settings, internalValueListName);
+                foreach (KeyValuePair<string, string> pair in configuredReplacements)
+                {
+                    normalizationContainer.ReplaceWordsConfiguration.Replacements.Add(pair.Key, pair.Value);
+                }
 
                 if (!ignoreNormalizationDefaults)
                 {
@@ -240,17 +250,15 @@
 
                     normalizationContainer.IgnoreWordsConfiguration.Words.Add("cokg");
 
-                    // Literal replacements are added as search/replace pairs; "AV " carries its
-                    // trailing space, so it only matches AV followed by a space.
-                    normalizationContainer.ReplaceWordsConfiguration.Replacements.Add("Ö", "OE");
-                    normalizationContainer.ReplaceWordsConfiguration.Replacements.Add("Ä", "AE");
-                    normalizationContainer.ReplaceWordsConfiguration.Replacements.Add("Ü", "UE");
-                    normalizationContainer.ReplaceWordsConfiguration.Replacements.Add("VV", "W");
-                    normalizationContainer.ReplaceWordsConfiguration.Replacements.Add("STRASSE", "STR");
-                    normalizationContainer.ReplaceWordsConfiguration.Replacements.Add("STRAßE", "STR");
-                    normalizationContainer.ReplaceWordsConfiguration.Replacements.Add("AV ", "AVENUE ");
-                    normalizationContainer.ReplaceWordsConfiguration.Replacements.Add("RAMPE", "JALBENO");
-                    normalizationContainer.ReplaceWordsConfiguration.Replacements.Add("RN", "M");
+                    // A configured replacement for the same search text takes the place of the
+                    // built-in one, so each search text is added only once.
+                    foreach (KeyValuePair<string, string> pair in DefaultReplacements)
+                    {
+                        if (configuredReplacements.Any(c => c.Key == pair.Key))
+                            continue;
+
+                        normalizationContainer.ReplaceWordsConfiguration.Replacements.Add(pair.Key, pair.Value);
+                    }
 
                     // CompanyReplacements deletes legal-form suffixes such as GMBH, GMBH & CO KG,
                     // LTD, LIMITED, S.A.S., SARL, OHG, GBR, and E.G. at the end. It also accepts 8
@@ -266,6 +274,15 @@
                     normalizationContainer.RegexReplacementConfiguration.Replacements.Add("^D(ipl|r).?Ing", "");
                 }
 
+                // Configured ignore words are brought to lowercase like the built-in ones.
+                foreach (string entry in GetConfiguredEntries(settings, IgnoreWordsSettingKey, internalValueListName))
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    normalizationContainer.IgnoreWordsConfiguration.Words.Add(entry.Trim().ToLowerInvariant());
+                }
+
                 // These two flags are read even when the built-in defaults are ignored; each
                 // defaults to true when its suffixed key is missing.
                 normalizationContainer.IgnoreWhitespace =
@@ -303,6 +320,53 @@
         }
 
         /// <summary>
+        /// Returns the raw entries of a semicolon-separated setting. The key with the value-list
+        /// suffix is tried first, then the key without it. An existing suffixed key is final even
+        /// when its value is empty, so one value list can opt out of the shared entries.
+        /// </summary>
+        private static string[] GetConfiguredEntries(
+            AppSettings settings,
+            string settingKey,
+            string internalValueListName)
+        {
+            string check = $"{settingKey}_{internalValueListName}";
+            if (settings[check] == null)
+                check = settingKey;
+
+            if (settings[check] == null || string.IsNullOrWhiteSpace(settings[check].Value))
+                return new string[0];
+
+            return settings[check].Value.Split(';');
+        }
+
+        /// <summary>
+        /// Reads "TEXT=REPLACEMENT" entries and brings them to uppercase like the built-in ones.
+        /// Spaces count as part of both texts. Entries without a search text or without "=" are
+        /// skipped, and the first entry for a search text wins.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetConfiguredReplacements(
+            AppSettings settings,
+            string internalValueListName)
+        {
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+
+            foreach (string entry in GetConfiguredEntries(settings, ReplacementsSettingKey, internalValueListName))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string search = entry.Substring(0, separator).ToUpperInvariant();
+                string replacement = entry.Substring(separator + 1).ToUpperInvariant();
+
+                if (!ret.Any(c => c.Key == search))
+                    ret.Add(new KeyValuePair<string, string>(search, replacement));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns true only when the key exists and its value parses as an int. Any parsed value,
         /// including zero or a negative one, is taken as the minimum word length.
         /// </summary>
@@ -327,6 +391,30 @@
         }
 
         /// <summary>
+        /// App setting keys for additional ignore words and literal replacements, used with or
+        /// without the value-list suffix.
+        /// </summary>
+        private const string IgnoreWordsSettingKey = "ValueList_Normalisation_IgnoreWords";
+        private const string ReplacementsSettingKey = "ValueList_Normalisation_Replacements";
+
+        /// <summary>
+        /// Built-in literal replacements as search/replace pairs, in the order they are added.
+        /// "AV " carries its trailing space, so it only matches AV followed by a space.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DefaultReplacements =
+        {
+            new KeyValuePair<string, string>("Ö", "OE"),
+            new KeyValuePair<string, string>("Ä", "AE"),
+            new KeyValuePair<string, string>("Ü", "UE"),
+            new KeyValuePair<string, string>("VV", "W"),
+            new KeyValuePair<string, string>("STRASSE", "STR"),
+            new KeyValuePair<string, string>("STRAßE", "STR"),
+            new KeyValuePair<string, string>("AV ", "AVENUE "),
+            new KeyValuePair<string, string>("RAMPE", "JALBENO"),
+            new KeyValuePair<string, string>("RN", "M")
+        };
+
+        /// <summary>
         /// This public static field is read each time InitializeDefaults runs, so changing it
         /// affects every configuration built afterwards.
         /// </summary>
